Series bookkeeping in KeyCache depends on call order. Adding a schedule item series key before any lookup fails with a null reference, and committing a stored key before a lookup reports it as unknown. An add that is refused still changes what the pair returns, and a failed load leaves half the state behind.

Find, add and commit should work in any order. A refused add or failed load should change nothing, and adding the key a pair already holds should be accepted. Keep all the series state and its rules together; the ranking of recurring items must stay the same.

The schedule item series state in KeyCache is three separate dictionaries: a forward map from "client.template" text to KeyInfo, a reverse index from series key to the same KeyInfo objects, and a map of the item that ranks first in each series. Four internal operations reach into them directly, plus the query for series that are not recurring. Nothing but discipline in each method keeps the first two in step, and that is where the trouble starts.

The forward map is null until FindScheduleItemSeriesKey runs, because only that method loads it. AddScheduleItemSeriesKey writes through the map with no check of its own. On a fresh cache, adding client 12 and template 3 with a KeyInfo whose Key is 70 computes "12.3" and then dereferences null, so the caller gets a NullReferenceException that says nothing about a missing earlier lookup. The header comment documents the rule, but a documented trap is still a trap.

MarkScheduleItemSeriesKeyAsCommitted has a quieter form of the same fault. The reverse index exists from construction but is empty until a lookup fills it, so committing a key that is stored in the database throws KeyNotFoundException if no lookup or add came first. The key is known to the database, just not yet to the cache, and the exception does not distinguish the two.

The order of writes inside AddScheduleItemSeriesKey matters as well. It overwrites the forward entry and only then calls Add on the reverse index, which throws ArgumentException for a series key it already has. Suppose client 12 holds 70 under template 3 and 71 under template 4. Adding 71 for template 3 throws, yet a later lookup for template 3 now answers 71. The caller is told the operation failed while the cache behaves as if it had half succeeded.

Loading has the same shape. FindScheduleItemSeriesKey assigns the forward field first and fills the reverse index afterwards. If the loaded map ever held one series key under two pairs, the second Add would throw with the forward map already in place. The next lookup would skip the load and answer normally, while some keys would be absent from the reverse index and fail only when committed. I do not expect the loader to produce that often, but a load that stops midway should not pass for a finished one.

The smallest remedy would be a null check and a load at the top of AddScheduleItemSeriesKey. That cures the first symptom but leaves the invariant spread over several methods, and the next operation on these maps would need the same care again. Loading in the constructor would also remove the ordering rule, but every KeyCache would then pay for the query, including those that never touch a series. I prefer to keep the load lazy and give the state one owner.

So I put all of it in a private nested class, ScheduleItemSeriesTracker, and let the KeyCache methods delegate to it. Their names, parameters and return types stay, and KeyInfo stays the nested type it is, which matters because the import facade constructs KeyCache.KeyInfo itself. The tracker receives LoadScheduleItemSeriesKeys as a delegate, so the query itself needs no change and the tracker has no need of the data service.

Find, Add and MarkCommitted each go through EnsureLoaded. It builds the reverse index in a local dictionary and assigns both fields only once that has worked. If the load throws, both fields remain null and the next call tries again. The visible consequence is that a persistent fault in the stored data keeps raising its exception instead of raising it once and then hiding. I think that is the honest outcome for an import. MarkCommitted calls EnsureLoaded inside its loop, so an empty sequence still costs no query.

In Add I write the reverse index before the forward map. With the example above, adding 71 for template 3 still throws ArgumentException, but template 3 goes on answering 70. For a fresh cache, adding 70 for client 12 and template 3 first loads the stored keys and then records 70, and a following lookup for that pair returns the very KeyInfo the caller passed in.

Letting Add set off the load creates one new case. If the caller has already saved the series, the load may return the same key for the same pair, and a plain Add on the reverse index would then refuse a perfectly sensible call. I therefore accept a series key that the pair already holds and replace the KeyInfo in both maps. This also applies when nothing was loaded by the call, where today the repeat throws, so it is a deliberate relaxation. When a pair moves to a new key, its former key stays in the reverse index as it does now, so it can still be committed.

The ranking rule moves onto RecurringInfo as Outranks, which answers whether the stored item keeps its place. The present condition returns early when the stored due date is later, when dates match and only the stored item recurs, or when both recur and the stored item key is greater. Outranks compares date, then the recurring flag, then the item key, and gives the same answers. Two non-recurring items on one date still let the later call win, because the last line needs Recurring to be true.

As an example, take a stored recurring item 40 due on day 10. A recurring item 35 on day 10 is ignored under both forms, since 40 is greater than 35. A non-recurring item 50 on day 11 replaces it under both, since the stored date is earlier. A recurring item 40 offered again on day 10 overwrites the entry with equal values under both, because the comparison is strict.

I keep the leading entry mutable and update it in place instead of storing a fresh object each time. GetScheduleItemSeriesKeysThatAreNotRecurring returns a lazy query over the live dictionary, and writing through the indexer could invalidate an enumeration that today survives an update to a series already recorded. Only a series not seen before disturbs the enumeration, and I make the comment say so. Recording items and asking for the non-recurring series never call EnsureLoaded, so neither gains a database query.

Tests should pin the order independence first: add on a fresh cache followed by a lookup, and commit of a stored key with no lookup before it. Next come the refused add, checking both the ArgumentException and the pair's untouched answer, the repeated add for the same pair, and a loader failure followed by a clean retry. A small table over date, recurring flag and item key would guard the ranking. These probably need a fake IDataService for the loader's query; whether the test project already has one still has to be checked.

@@ -4,8 +4,8 @@
  * locked dictionary. On a miss it queries the data service and caches the answer, including -1 for
  * not found. Enum-backed tables match names through a loose comparer, description tables insert a
  * row when a value is missing, and fixed labels map to constants with no lookup. Schedule-item
- * series keys load lazily in FindScheduleItemSeriesKey, which must run before
- * AddScheduleItemSeriesKey, because only it creates the map that call writes to.
+ * series keys, and the leading item of each series, are kept by ScheduleItemSeriesTracker. It
+ * loads the stored keys on the first find, add or commit, so those calls may come in any order.
  */
 using System;
 using System.Collections;
@@ -78,13 +78,120 @@
       }
 
       /// <summary>
-      /// Records the item that UpdateSeriesRecurring currently ranks first within one series.
+      /// Records the item that currently ranks first within one series, and decides whether it
+      /// keeps that place against another item.
       /// </summary>
       private class RecurringInfo
       {
          public DateTime DueDate { get; set; }
          public bool Recurring { get; set; }
          public int ScheduleItemKey { get; set; }
+
+         /// <summary>
+         /// True when this item keeps its place. Ties, including any two non-recurring items on the
+         /// same date, return false, so the later call wins them.
+         /// </summary>
+         public bool Outranks(DateTime dueDate, bool recurring, int scheduleItemKey)
+         {
+            if (DueDate != dueDate)
+               return DueDate > dueDate;
+            if (Recurring != recurring)
+               return Recurring;
+            return Recurring && ScheduleItemKey > scheduleItemKey;
+         }
+      }
+
+      /// <summary>
+      /// Holds everything the cache knows about schedule item series: the KeyInfo for each client
+      /// and project template, the same KeyInfo objects by series key, and the leading item of each
+      /// series. Only the keys come from the database; the leading items never cause a load.
+      /// </summary>
+      private class ScheduleItemSeriesTracker
+      {
+         private readonly Func<Dictionary<string, KeyInfo>> _loadKeys;
+         private readonly Dictionary<int, RecurringInfo> _leadingItems = new Dictionary<int, RecurringInfo>();
+         /// <summary>
+         /// Keyed by "client.template" text. This map and the one below stay null until a load has
+         /// succeeded as a whole.
+         /// </summary>
+         private Dictionary<string, KeyInfo> _byClientAndTemplate;
+         /// <summary>
+         /// Reverse index onto the same KeyInfo objects as the map above, so clearing IsPending
+         /// through it is seen through both maps.
+         /// </summary>
+         private Dictionary<int, KeyInfo> _bySeriesKey;
+
+         public ScheduleItemSeriesTracker(Func<Dictionary<string, KeyInfo>> loadKeys)
+         {
+            _loadKeys = loadKeys;
+         }
+
+         private void EnsureLoaded()
+         {
+            if (_byClientAndTemplate != null)
+               return;
+            var byClientAndTemplate = _loadKeys();
+            var bySeriesKey = new Dictionary<int, KeyInfo>(byClientAndTemplate.Count);
+            foreach (var keyInfo in byClientAndTemplate.Values)
+               bySeriesKey.Add(keyInfo.Key, keyInfo);
+            // Assigned only once both maps are complete, so a failed load is tried again by the
+            // next call instead of leaving half the state behind.
+            _bySeriesKey = bySeriesKey;
+            _byClientAndTemplate = byClientAndTemplate;
+         }
+
+         public KeyInfo Find(int clientKey, int projectTemplateKey)
+         {
+            EnsureLoaded();
+            _byClientAndTemplate.TryGetValue(CreateCombinedHashKey(clientKey, projectTemplateKey), out var result);
+            return result;
+         }
+
+         public void Add(int clientKey, int projectTemplateKey, KeyInfo keyInfo)
+         {
+            EnsureLoaded();
+            var hashKey = CreateCombinedHashKey(clientKey, projectTemplateKey);
+            // The pair may already hold this very key, for instance when the load above has just
+            // returned it. Any other known key makes Add throw before the forward map changes.
+            if (_byClientAndTemplate.TryGetValue(hashKey, out var current) && current.Key == keyInfo.Key)
+               _bySeriesKey[keyInfo.Key] = keyInfo;
+            else
+               _bySeriesKey.Add(keyInfo.Key, keyInfo);
+            _byClientAndTemplate[hashKey] = keyInfo;
+         }
+
+         public void MarkCommitted(IEnumerable<int> seriesKeys)
+         {
+            foreach (var seriesKey in seriesKeys)
+            {
+               // Inside the loop, so an empty sequence does not query the database.
+               EnsureLoaded();
+               _bySeriesKey[seriesKey].IsPending = false;
+            }
+         }
+
+         public void RecordItem(int seriesKey, DateTime dueDate, bool recurring, int scheduleItemKey)
+         {
+            if (!_leadingItems.TryGetValue(seriesKey, out var leader))
+            {
+               leader = new RecurringInfo();
+               _leadingItems.Add(seriesKey, leader);
+            }
+            else if (leader.Outranks(dueDate, recurring, scheduleItemKey))
+               return;
+
+            // Changed in place, so a running enumeration of the dictionary stays valid.
+            leader.DueDate = dueDate;
+            leader.Recurring = recurring;
+            leader.ScheduleItemKey = scheduleItemKey;
+         }
+
+         public IEnumerable<int> GetKeysThatAreNotRecurring()
+         {
+            return from entry in _leadingItems
+                   where !entry.Value.Recurring
+                   select entry.Key;
+         }
       }
 
       /// <summary>
@@ -104,16 +211,9 @@
       /// </summary>
       private readonly Hashtable _staffBillingRateKeys = new Hashtable();
       /// <summary>
-      /// Stays null until the first FindScheduleItemSeriesKey call, and is keyed by
-      /// "client.template" text.
-      /// </summary>
-      private Dictionary<string, KeyInfo> _clientAndProjectTemplateKeyToScheduleItemSeriesKey;
-      /// <summary>
-      /// Reverse index onto the same KeyInfo objects as the map above, so clearing IsPending
-      /// through it is seen through both maps.
-      /// </summary>
-      private readonly Dictionary<int, KeyInfo> _scheduleItemSeriesKeyToKeyInfo = new Dictionary<int, KeyInfo>();
-      private readonly Dictionary<int, RecurringInfo> _seriesRecurringDictionary = new Dictionary<int, RecurringInfo>();
+      /// Owns all schedule item series state and loads the stored keys when they are first needed.
+      /// </summary>
+      private readonly ScheduleItemSeriesTracker _scheduleItemSeries;
       /// <summary>
       /// Marks both "not found" and "insert failed"; FindKey's literal -1 is the same value.
       /// </summary>
@@ -123,6 +223,7 @@
       {
          this._dataService = dataService;
          this._keyFinder = FindKey;
+         this._scheduleItemSeries = new ScheduleItemSeriesTracker(LoadScheduleItemSeriesKeys);
       }
 
       /// <summary>
@@ -437,38 +538,25 @@
       [CanBeNull]
       internal KeyInfo FindScheduleItemSeriesKey(int projectTemplateKey, int clientKey)
       {
-         var hashKey = CreateCombinedHashKey(clientKey, projectTemplateKey);
-         // The first call loads the forward map and fills the reverse index from the same KeyInfo
-         // objects.
-         if (_clientAndProjectTemplateKeyToScheduleItemSeriesKey == null)
-         {
-            _clientAndProjectTemplateKeyToScheduleItemSeriesKey = LoadScheduleItemSeriesKeys();
-            foreach (var keyInfo in _clientAndProjectTemplateKeyToScheduleItemSeriesKey.Values)
-               _scheduleItemSeriesKeyToKeyInfo.Add(keyInfo.Key, keyInfo);
-         }
-         _clientAndProjectTemplateKeyToScheduleItemSeriesKey.TryGetValue(hashKey, out var result);
-         return result;
-      }
-
-      /// <summary>
-      /// Each key must already be in the reverse index, from a load or from
-      /// AddScheduleItemSeriesKey; otherwise the indexer throws KeyNotFoundException.
+         return _scheduleItemSeries.Find(clientKey, projectTemplateKey);
+      }
+
+      /// <summary>
+      /// Each key must be among the loaded ones or come from AddScheduleItemSeriesKey; any other
+      /// key throws KeyNotFoundException.
       /// </summary>
       internal void MarkScheduleItemSeriesKeyAsCommitted(IEnumerable<int> scheduleItemSeriesKeys)
       {
-         foreach (var scheduleItemSeriesKey in scheduleItemSeriesKeys)
-            _scheduleItemSeriesKeyToKeyInfo[scheduleItemSeriesKey].IsPending = false;
-      }
-
-      /// <summary>
-      /// The forward entry for the pair is overwritten, but a series key already in the reverse
-      /// index makes Add throw ArgumentException.
+         _scheduleItemSeries.MarkCommitted(scheduleItemSeriesKeys);
+      }
+
+      /// <summary>
+      /// Overwrites the entry for the pair, also when it already holds the same series key. A
+      /// series key that is known in any other way throws ArgumentException and changes nothing.
       /// </summary>
       internal void AddScheduleItemSeriesKey(int projectTemplateKey, int clientKey, KeyInfo scheduleItemSeriesKey)
       {
-         var hashKey = CreateCombinedHashKey(clientKey, projectTemplateKey);
-         _clientAndProjectTemplateKeyToScheduleItemSeriesKey[hashKey] = scheduleItemSeriesKey;
-         _scheduleItemSeriesKeyToKeyInfo.Add(scheduleItemSeriesKey.Key, scheduleItemSeriesKey);
+         _scheduleItemSeries.Add(clientKey, projectTemplateKey, scheduleItemSeriesKey);
       }
 
       /// <summary>
@@ -479,37 +567,16 @@
       /// </summary>
       internal void UpdateSeriesRecurring(int scheduleItemSeriesKey, DateTime dueDate, bool recurring, int scheduleItemKey)
       {
-
-         if (_seriesRecurringDictionary.ContainsKey(scheduleItemSeriesKey))
-         {
-            var recurringInfo = _seriesRecurringDictionary[scheduleItemSeriesKey];
-            if (recurringInfo.DueDate > dueDate ||
-                (recurringInfo.DueDate == dueDate && recurringInfo.Recurring && !recurring) ||
-                (recurringInfo.DueDate == dueDate && recurringInfo.Recurring && recurring && recurringInfo.ScheduleItemKey > scheduleItemKey))
-               return;
-         }
-         else
-         {
-            // The new entry's default fields are overwritten by the assignments below.
-            var recurringInfo = new RecurringInfo();
-            _seriesRecurringDictionary[scheduleItemSeriesKey] = recurringInfo;
-         }
-
-         var recInfo = _seriesRecurringDictionary[scheduleItemSeriesKey];
-         recInfo.DueDate = dueDate;
-         recInfo.Recurring = recurring;
-         recInfo.ScheduleItemKey = scheduleItemKey;
-      }
-
-      /// <summary>
-      /// The query is lazy over the live dictionary, so it reflects later updates, and updating
-      /// while it is enumerated throws InvalidOperationException.
+         _scheduleItemSeries.RecordItem(scheduleItemSeriesKey, dueDate, recurring, scheduleItemKey);
+      }
+
+      /// <summary>
+      /// The query is lazy over the live dictionary, so it reflects later updates, and recording a
+      /// series not seen before while it is enumerated throws InvalidOperationException.
       /// </summary>
       internal IEnumerable<int> GetScheduleItemSeriesKeysThatAreNotRecurring()
       {
-         return from entry in _seriesRecurringDictionary
-                where !entry.Value.Recurring
-                select entry.Key;
+         return _scheduleItemSeries.GetKeysThatAreNotRecurring();
       }
 
       /// <summary>
